Left is unusable for shapes that Word aligns instead of placing at a fixed offset. A centred or right-aligned shape reports Word's internal alignment number, close to minus one million, so any code that compares or shifts positions gets nonsense. Left should report the real offset in points for left, centre and right alignment relative to the page, margins, text columns or side margin areas. Where the offset cannot be settled from the page layout (facing pages, inside/outside alignment, uneven columns, table cells and so on), keep today's value. LeftOffice must go on returning exactly what Word gives, and writing Left must work as it does now.

The Left getter hands back `_shape.Left` exactly as Word reports it. For a shape at a fixed position that is an offset in points from whatever the shape is positioned against. For an aligned shape it is something else: Word uses the same property to carry a member of its WdShapePosition enumeration, so the "offset" is -999998 for left, -999996 for right and -999995 for centre. Nothing in the getter tells these two meanings apart, and the float that comes out looks like any other number.

Take a page 612 points wide with side margins of 72 points and no gutter, and a shape 100 points wide, centred between the margins. Today Left returns -999995. If a caller nudges it by ten points through `Left += 10`, the value written is -999985, which is neither an alignment Word knows nor a sensible place on the page. The real offset from the left margin is (468 - 100) / 2, which is 184, and the same nudge should give 194.

The wrapper is the right place to settle this. It holds the Word shape, and only the shape can say what it is positioned against and which page layout applies. If each caller had to recognise the alignment numbers, each would also need the anchor, the page setup and the shape width, and the point of sitting behind IOfficeShape would be lost.

I considered changing LeftOffice as well, because today it reads the same property and returns the same value. I leave it raw on purpose. Its name suggests the value as Office gives it, and a caller who wants to know whether a shape is aligned, or to copy the alignment to another shape, needs one member that still says so. Its comment claims equivalence with Left, which stops being the whole truth, so the comment has to be rewritten to state the difference.

The new `GetLeftOffset` reads the property once and decides from there. Any value that is not one of the three alignments is returned as it came, so an ordinary shape costs one COM read, as now. That matters for more than speed. WordChart also wraps shapes and lines in this class, and objects that come from a chart probably have no anchor or page setup to ask. Since they probably never report an alignment number either, they should never reach the calls that could fail on them.

Left alignment needs no layout at all. The offset is counted from the left edge of the reference area and the shape stands on that edge, so the answer is zero whichever area it is. Centre and right need the width of the area: the free width is the area minus the shape, and the offset is half of it or all of it. In the example, right alignment gives 368. A shape wider than its area gets a negative offset, which is arithmetically right and still a usable position.

The area width depends on `RelativeHorizontalPosition`. For the page it is the page width, so the same centred shape measured from the page gives 256. For the margins it is the page width without both side margins. A gutter takes space from the text as well, unless it sits at the top of the page, so it is subtracted in the other cases. With a 36 point gutter at the side, the text area is 432 wide and the centred offset becomes 166.

Columns need a little more care. With a single text column the column is the text area, and the margin calculation serves. With several evenly spaced columns, Word offers one width that holds for all of them. With uneven columns the answer depends on which column the anchor falls in, and the page setup alone does not say that, so I prefer no answer to a guess.

The side margin areas are as wide as the margins themselves, but only on a plain page. Mirrored margins swap sides from one page to the next, and with a gutter I am not certain whether Word counts it as part of the margin area. In both situations the helper gives up. The inner and outer areas and positioning relative to a character fall into the same group, because none of them has a width that the page setup settles on its own.

Table cells are the trap I most want to avoid. When a shape has `LayoutInCell` set and its anchor lies in a table, Word measures from the cell, and a width taken from the page would produce a believable but wrong number. I therefore check for this before looking at the page setup. Inside and outside alignment are left alone too, since they mean left or right depending on whether the page is odd or even.

In all the cases it cannot settle, Left keeps returning Word's own number. Throwing would break callers that merely read the property today, and returning zero would hide the problem behind a plausible position. The old value is at least recognisably not a position, and nobody who reads it now gets anything different.

The setter stays as it is: it saves undo state and writes the value through. One consequence deserves a comment, though. Until now, reading Left from an aligned shape and writing it back preserved the alignment, because the alignment number made the round trip. Now the number read is an offset, so writing it back fixes the shape at that place. I thought about having the setter restore the alignment when the value matches the computed offset, but then a caller who really wants a fixed position there could not get one. Writing the value of LeftOffice still keeps the alignment.

I do not cache the page setup or the computed width. The anchor can move to another section, margins can change and the shape can be resized, and a stored offset would then be quietly stale. The extra COM reads occur only for centred and right-aligned shapes, which is a reasonable price for a correct answer. The Word enumeration values become named constants, since the shape is late-bound and a reader should not have to look the numbers up.

Because the shape is dynamic, a test can pass a simple stand-in object with the needed properties. It should pin 184, 368 and 256 for the examples above, zero for left alignment, 166 with the side gutter, and an unchanged fixed offset when the stand-in has no anchor at all. It should also pin that a table cell, uneven columns and mirrored side margins still yield the raw number, and that LeftOffice returns -999995 while Left returns 184. How Word places a right-aligned shape that is also rotated still has to be checked in Word itself.

@@ -4,6 +4,8 @@
  * Sub-objects such as the text frames, line, fill, 3D and shadow formats are fetched on first use
  * and reused afterwards. Setters ask the undo service to save state before they write to the
  * underlying shape.
+ * Left is given as an offset in points even when Word aligns the shape to the page, the margins,
+ * a text column or a side margin area; LeftOffice gives the value as Word reports it.
  */
 using Microsoft.Office.Core;
 using ZaltaVan.Model;
@@ -17,6 +19,22 @@
 {
     public partial class WordShapeDynamic : IOfficeShape
     {
+        // Word reports these values through Left when a shape is aligned within its reference area
+        // instead of standing at a fixed offset (WdShapePosition).
+        private const float LeftAlignedValue = -999998f;
+        private const float RightAlignedValue = -999996f;
+        private const float CenterAlignedValue = -999995f;
+
+        // The reference areas whose width can be worked out (WdRelativeHorizontalPosition).
+        private const int RelativeToMargin = 0;
+        private const int RelativeToPage = 1;
+        private const int RelativeToColumn = 2;
+        private const int RelativeToLeftMarginArea = 4;
+        private const int RelativeToRightMarginArea = 5;
+
+        // A gutter at the top of the page takes no width from the text (WdGutterStyle).
+        private const int GutterAtTop = 1;
+
         private readonly IOfficeUndoService _undoService;
         private readonly dynamic _shape;
         private dynamic _textFrame;
@@ -114,6 +132,70 @@
             return _shadowFormat ?? (_shadowFormat = _shape.Shadow);
         }
 
+        /// <summary>
+        /// Width in points of the area the shape is positioned against, or null when the page
+        /// layout alone does not settle it.
+        /// </summary>
+        private float? GetReferenceAreaWidth()
+        {
+            dynamic anchor = _shape.Anchor;
+            // A shape laid out in a table cell is measured from the cell, not from the page.
+            if ((int)_shape.LayoutInCell != 0 && (int)anchor.Tables.Count > 0)
+            {
+                return null;
+            }
+
+            // Not cached: the anchor can move to a section with another layout.
+            dynamic pageSetup = anchor.PageSetup;
+            switch ((int)_shape.RelativeHorizontalPosition)
+            {
+                case RelativeToPage:
+                    return (float)pageSetup.PageWidth;
+                case RelativeToMargin:
+                    return (float)GetTextAreaWidth(pageSetup);
+                case RelativeToColumn:
+                    return (float?)GetColumnWidth(pageSetup);
+                case RelativeToLeftMarginArea:
+                    return (bool)HasPlainSideMargins(pageSetup) ? (float?)pageSetup.LeftMargin : null;
+                case RelativeToRightMarginArea:
+                    return (bool)HasPlainSideMargins(pageSetup) ? (float?)pageSetup.RightMargin : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static float GetTextAreaWidth(dynamic pageSetup)
+        {
+            float width = (float)pageSetup.PageWidth - (float)pageSetup.LeftMargin - (float)pageSetup.RightMargin;
+            if ((int)pageSetup.GutterPos != GutterAtTop)
+            {
+                width -= (float)pageSetup.Gutter;
+            }
+            return width;
+        }
+
+        private static float? GetColumnWidth(dynamic pageSetup)
+        {
+            dynamic columns = pageSetup.TextColumns;
+            if ((int)columns.Count <= 1)
+            {
+                return (float)GetTextAreaWidth(pageSetup);
+            }
+            // Uneven columns have no common width, and the page setup does not tell which of them
+            // holds the anchor.
+            if ((int)columns.EvenlySpaced == 0)
+            {
+                return null;
+            }
+            return (float)columns.Width;
+        }
+
+        private static bool HasPlainSideMargins(dynamic pageSetup)
+        {
+            // Mirrored margins swap sides from page to page, and a gutter blurs where they end.
+            return (int)pageSetup.MirrorMargins == 0 && (float)pageSetup.Gutter == 0f;
+        }
+
         public string Name
         {
             get
@@ -142,6 +224,33 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the shape from the left edge of its reference area. An alignment that cannot
+        /// be turned into an offset is returned as the value Word reports.
+        /// </summary>
+        private float GetLeftOffset()
+        {
+            float left = _shape.Left;
+            if (left == LeftAlignedValue)
+            {
+                // The shape stands on the very edge the offset is counted from.
+                return 0f;
+            }
+            if (left != CenterAlignedValue && left != RightAlignedValue)
+            {
+                return left;
+            }
+
+            float? areaWidth = GetReferenceAreaWidth();
+            if (areaWidth == null)
+            {
+                return left;
+            }
+
+            float freeWidth = areaWidth.Value - (float)_shape.Width;
+            return left == CenterAlignedValue ? freeWidth / 2 : freeWidth;
+        }
+
         public int Id
         {
             get
@@ -154,12 +263,13 @@
         {
             get
             {
-                return _shape.Left;
+                return GetLeftOffset();
             }
             set
             {
                 // Unlike Name, Left saves undo state even when the new value equals the current
-                // one.
+                // one. Writing an offset fixes an aligned shape at that place; writing the value
+                // of LeftOffice keeps the alignment.
                 _undoService.SaveState();
                 _shape.Left = value;
             }
@@ -169,7 +279,8 @@
         {
             get
             {
-                // Reads the same live COM property as the Left getter; nothing is cached.
+                // Hands back the live COM value untouched, so an aligned shape reports Word's
+                // alignment value here where Left gives an offset; nothing is cached.
                 return _shape.Left;
             }
         }
